The "retry failed" button in the chain-transfer screen sends every Failed queue row back to Retry, however often that row has already been retried. It never increases the row's retry count. A transfer that keeps failing can therefore be pushed back into the queue forever, and the retry count column in the queue grid stays frozen. Each manual retry should count as one attempt. A row should stop being requeued once it reaches a fixed limit and stay Failed for manual handling. The status bar and log should say how many rows were requeued and how many hit the limit.

Right now `Retry_Click` runs one unconditional UPDATE: `Status='Retry'`, `NextRetryAt=GETDATE()`, `UpdatedAt=GETDATE()` for every row `WHERE Status='Failed'`. Its own doc comment says RetryCount is not changed. The queue table has a `RetryCount int NOT NULL DEFAULT 0` column, and the grid shows it, since it is read as the eighth field of each queue row. Nothing in this control ever writes to it. That leaves the column useless for telling a one-off failure apart from a row that fails every time. After the update the handler logs a fixed text, "失败任务已转入等待重试。", and shows another fixed text, "失败任务已进入重试队列。", whether it moved zero rows or a hundred.

I want the button to count as one retry attempt per row, and to stop at a fixed ceiling. I will add a private constant `MaxRetryCount` set to 5, next to the seed items. A setting stored in `JWChainStore` or a new input would need extra columns or XAML controls, and that goes beyond a small option. The constant is easy to promote later. The UPDATE gains `RetryCount=RetryCount+1` and the condition `AND RetryCount<@max`, with the limit passed as a parameter like every other value in this file. A second query counts `Status='Failed' AND RetryCount>=@max` on the same open connection. That count is the number of rows left behind because they are exhausted. The doc comment above the handler is rewritten, because "RetryCount is not changed" becomes false. I also adjust the file header sentence about marking failed rows for retry so that it mentions the limit.

I considered a second approach: leave RetryCount alone and only filter on it. That depends on some future transfer worker doing the incrementing. In this control, this button is the only thing that schedules a retry, so incrementing here is what makes the limit mean anything today. A worker added later could double-count, and whoever writes it will need to know that this button already bumps the count. I also rejected resetting exhausted rows to a separate status such as "Abandoned". `RefreshDataAsync` computes the summary from the literal statuses Pending, Retry and Failed. A new status would drop out of both numbers and change what the summary means. Exhausted rows therefore stay Failed and still appear in the failed half of the summary, which is honest.

The message is built from the two counts. It shows the moved count, and adds the exhausted count and the limit when any rows were left behind. The log row uses the same text, so the log grid now records how many rows each press actually requeued. When both counts are zero, the status bar says there is nothing to retry instead of claiming that tasks were requeued. The log row is still written, as it is today. The moved count comes from `ExecuteNonQueryAsync`'s return value. That is reliable as long as the connection from `OpenCurrentConnectionAsync` does not turn on NOCOUNT, which is probably the case since nothing here sets it, but that needs checking.

Take two Failed rows as an example: A has RetryCount 0 and B has RetryCount 5. With the current code, both become Retry, A keeps 0, B keeps 5, and the status reads the fixed sentence. With the new code, A becomes Retry with RetryCount 1. B fails `RetryCount<5`, stays Failed and is counted. The status reports 1 requeued and 1 at the 5-attempt limit. In a second case, a row with RetryCount 4 is requeued with 5 and is not picked up again the next time it fails.

Edge cases matter. Rows in Pending, Retry or any other status are still untouched, as before. The counting query runs after the update, so a row that the update just moved to Retry is not counted as exhausted. The `>=` comparison also catches rows whose count was somehow pushed past the limit by other code. Both commands take the limit through `@max` rather than string interpolation.

The `_vm == null` early return stays, and the refresh still runs on the shared connection afterwards. The grid therefore shows the incremented RetryCount and the updated summary immediately after the press.

A test against a scratch database should seed Failed rows with RetryCount values 0, 4, 5 and 7, plus a Pending row. After one press it should assert that the first two are Retry with counts 1 and 5, that the last two remain Failed with their counts unchanged, and that the Pending row is untouched. It should also check that the log's newest message contains "2" requeued and "2" at the limit.

@@ -3,7 +3,8 @@
  * call to InitializeAsync creates any missing tables and seeds the default transfer items. Each
  * load then reads the current store's configuration row, the item list split by direction, and the
  * newest queue, difference and log rows into collections bound to the grids. The buttons save the
- * configuration, test the connection, mark failed queue rows for retry or reload. Most of them
+ * configuration, test the connection, mark failed queue rows that are under the retry limit for
+ * retry, or reload. Most of them
  * write a log row and refresh the grids. Every action opens its own connection through the view
  * model, and all of them need InitializeAsync to have set _vm first.
  */
@@ -47,6 +48,12 @@
         new("CARD_FLOW", "储值卡流水", "Up", 180),
         new("SHIFT", "交班及收款", "Up", 190)
     };
+
+    /// <summary>
+    /// A Failed queue row is moved back to Retry only while its RetryCount is below this limit.
+    /// Each move adds one to RetryCount, so a row can be retried by hand at most this many times.
+    /// </summary>
+    private const int MaxRetryCount = 5;
 
     /// <summary>
     /// These five collections are cleared and refilled in place, never replaced, so the ItemsSource
@@ -256,17 +263,31 @@
     private async void SyncNow_Click(object sender, RoutedEventArgs e) => await FrameworkActionAsync("立即同步", "已扫描启用的传输项目。当前尚未绑定业务表，没有生成重复或空传输任务。");
     private async void Compare_Click(object sender, RoutedEventArgs e) => await FrameworkActionAsync("对比校验", "已执行框架校验；业务表绑定后将按记录数、业务键、金额与摘要逐级校验。");
     /// <summary>
-    /// Moves every Failed queue row to Retry with NextRetryAt set to now. RetryCount is not
-    /// changed, and rows in any other status are left alone.
+    /// Moves Failed queue rows whose RetryCount is still below MaxRetryCount to Retry, sets
+    /// NextRetryAt to now and adds one to RetryCount. Failed rows that have reached the limit stay
+    /// Failed and are counted in the message, and rows in any other status are left alone.
     /// </summary>
     private async void Retry_Click(object sender, RoutedEventArgs e)
     {
         if (_vm == null) return;
         await using var cn = await _vm.OpenCurrentConnectionAsync();
-        await using (var cmd = new SqlCommand("UPDATE JWChainTransferQueue SET Status='Retry',NextRetryAt=GETDATE(),UpdatedAt=GETDATE() WHERE Status='Failed'", cn)) await cmd.ExecuteNonQueryAsync();
-        await WriteLogAsync(cn, "Info", "重传失败", "失败任务已转入等待重试。");
+        int moved, exhausted;
+        await using (var cmd = new SqlCommand("UPDATE JWChainTransferQueue SET Status='Retry',RetryCount=RetryCount+1,NextRetryAt=GETDATE(),UpdatedAt=GETDATE() WHERE Status='Failed' AND RetryCount<@max", cn))
+        {
+            cmd.Parameters.AddWithValue("@max", MaxRetryCount);
+            moved = await cmd.ExecuteNonQueryAsync();
+        }
+        await using (var cmd = new SqlCommand("SELECT COUNT(*) FROM JWChainTransferQueue WITH(NOLOCK) WHERE Status='Failed' AND RetryCount>=@max", cn))
+        {
+            cmd.Parameters.AddWithValue("@max", MaxRetryCount);
+            exhausted = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+        }
+        var message = exhausted > 0
+            ? $"{moved} 个失败任务已转入等待重试；{exhausted} 个任务已达到重试上限（{MaxRetryCount} 次），需人工处理。"
+            : $"{moved} 个失败任务已转入等待重试。";
+        await WriteLogAsync(cn, "Info", "重传失败", message);
         await RefreshDataAsync(cn);
-        StatusText.Text = "失败任务已进入重试队列。";
+        StatusText.Text = moved > 0 || exhausted > 0 ? message : "没有需要重试的失败任务。";
     }
     /// <summary>
     /// Reloads configuration, items and grids. The schema is not checked again, because
